The background music controller decides what plays entirely in silence. When no core system handler exists at start, music never starts and nothing says why. When the music library is not loaded, or has no track for the requested slot, the requested music is simply skipped. Superseded or ignored calls also vanish without trace. That makes problems like "wrong track in the countdown" or "lobby is silent" hard to diagnose. Misconfigurations should always produce a warning, and there should be an opt-in, per-instance way to trace each music decision in the console. Playback itself must not change.

Today the controller has several exits where it just returns. Start only binds to the connection system when `Singleton<CoreSystemHandler>.Instance` is non-null, and there is no else branch. The comment there admits that without an instance no music is ever applied, but nothing at runtime reports it. BindConnection returns early on a second bind. ApplyMusic returns before binding, and again when `gen != _gen`. Play returns when `data == null`, and that one check covers two different failures: `AudioManager.Library` being null, and `Library.Get(music)` returning null. After `AudioManager.PlayMusic`, the `CurrentMusic == data` check quietly skips the fades when the track did not switch. Each of these may be correct behaviour, but together they leave no trail.

I want to treat these exits in two groups. A missing CoreSystemHandler, a missing library and a missing track are configuration errors. Whoever hits them will want to know every time, so these go through `Debug.LogWarning` with no switch. The remaining exits are normal behaviour, and so is the decision trace itself (state, scene, chosen track, volume). A state change and a scene change both trigger ApplyMusic, so logging all of that by default would flood the console on every scene load. Those messages sit behind a new serialized bool that defaults to false. It has a tooltip and a summary in the same style as the other fields, so it can be switched on per instance in the inspector.

A small private helper checks the flag and prefixes messages with `[MusicController]` via `nameof`. Every message passes `this` as the context object, so clicking the entry in the console selects the controller. The warnings use the same prefix directly. I considered wrapping everything in a conditional-compilation define. I decided against it because the inspector flag also works in a player build, where the music problems are most likely to show up. A default-false field does not change what any existing instance does. The bootstrap code creates this component through AddComponent and only serializes `_gameFinishedSound`, so it gets the flag off and behaves exactly as now.

In Start I add an else branch that warns that no CoreSystemHandler exists, so music will never be applied. The existing comment remains accurate. In BindConnection I split the combined guard. A destroyed component still returns silently. A second bind now logs that it is being ignored, and a successful bind logs the connection's current `State`, which is already read the same way in ApplyMusic.

OnStateChanged gains a trace line with `previous` and `next`. OnActiveSceneChanged changes from an expression body to a block so it can trace the scene names before calling ApplyMusic. ApplyMusic itself traces the call that arrives before binding, including the active scene name. That case is worth seeing because those scene changes leave the music unchanged.

The supersede check needs care. The combined `gen != _gen || this == null` is split into `this == null` first, which returns silently, and then `gen != _gen`, which traces both generations before returning. The order matters. OnDestroy bumps `_gen`, so a destroyed controller would otherwise be logged as "superseded". Checking `this == null` first keeps that case silent and still returns in every case the old condition did. With the existing comment's example, the first call now returns after logging "Apply #4 superseded by #5", and the second call goes on.

After the state switch, the Finished branch traces that it is stopping the music. For every other state, a trace line before the gameplay/menu choice reports the generation, state, active scene name and whether gameplay or menu music was chosen. In Play, the single null check becomes two branches with distinct warnings: one says the library is not loaded, the other says no track is assigned to that `CommonMusic` value. The same-track path traces either the fade target or the fact that a null volume keeps the current level. The new-track path traces the start and target volume, and adds a trace in an else branch when PlayMusic did not switch. I keep that last one as a trace rather than a warning, because I cannot be sure when AudioManager declines a switch, and it may be legitimate.

Two examples with the flag on. Take state Lobby in a scene called "Menu" with `_lobbyVolume` 0.5, coming from Connecting, where the menu track is already playing. Today this fades to 0.5 and prints nothing. With the change it prints "State Connecting -> Lobby.", then "Apply #N: state Lobby, scene 'Menu', menu music.", then "MainMenu already playing; fading volume to 0.5." Now take state Racing where the library has no Gameplay entry. Today Play returns and whatever was playing continues with no hint. With the change it prints "No track assigned to Gameplay in the music library; cannot play it." as a warning, even with the flag off.

No ordering, return path or AudioManager call changes. Every new line either logs or splits an existing condition into equivalent branches. Nothing else in the program has to change, and no caller-visible name changes.

A test should pin down a few things. With the flag off, a normal state change produces no console output. A missing track warns exactly once per apply. A destroyed controller resuming from the preload logs nothing. Two back-to-back applies log a single "superseded" line for the older generation and a decision line only for the newer one.

@@ -42,6 +42,10 @@
         [Tooltip("Gameplay music starts as soon as this scene is active, before the countdown ends.")]
         [SerializeField] private string _gameplayScene = "PuffTest";
 
+        /// <summary>Logs every music decision (state, scene, chosen track, volume) to the console.</summary>
+        [Tooltip("Logs every music decision (state, scene, chosen track, volume) to the console.")]
+        [SerializeField] private bool _logDecisions;
+
         /// <summary>
         /// Stays null until BindConnection runs, and ApplyMusic returns early before then, so scene
         /// changes before binding leave the music unchanged.
@@ -62,15 +66,23 @@
             // no music is ever applied.
             if (Singleton<CoreSystemHandler>.Instance != null)
                 this.WhenSystemReady<ConnectionSystem, CoreSystemHandler>(BindConnection);
+            else
+                Debug.LogWarning($"[{nameof(MusicController)}] No {nameof(CoreSystemHandler)} at Start; music will never be applied.", this);
         }
 
         private void BindConnection(ConnectionSystem connection)
         {
             // Ignores a callback that arrives after this component is destroyed, and a second bind
             // that would subscribe to StateChanged twice.
-            if (this == null || _connection != null) return;
+            if (this == null) return;
+            if (_connection != null)
+            {
+                LogDecision($"Ignoring second bind to {nameof(ConnectionSystem)}.");
+                return;
+            }
             _connection = connection;
             _connection.StateChanged += OnStateChanged;
+            LogDecision($"Bound to {nameof(ConnectionSystem)} in state {_connection.State}.");
             ApplyMusic();
         }
 
@@ -86,6 +98,7 @@
 
         private void OnStateChanged(LauncherState previous, LauncherState next)
         {
+            LogDecision($"State {previous} -> {next}.");
             // The previous != next check keeps a repeated Finished notification from replaying the
             // sound.
             if (next == LauncherState.Finished && previous != next && _gameFinishedSound != null)
@@ -93,17 +106,31 @@
             ApplyMusic();
         }
 
-        private void OnActiveSceneChanged(Scene previous, Scene next) => ApplyMusic();
+        private void OnActiveSceneChanged(Scene previous, Scene next)
+        {
+            LogDecision($"Active scene '{previous.name}' -> '{next.name}'.");
+            ApplyMusic();
+        }
 
         private async void ApplyMusic()
         {
-            if (_connection == null) return;
+            if (_connection == null)
+            {
+                LogDecision($"Ignoring apply before binding (scene '{SceneManager.GetActiveScene().name}').");
+                return;
+            }
 
             // Example: a state change sets _gen to 4, then a scene change sets it to 5. When the
             // first call resumes, 4 != 5, so only the later call applies music.
             int gen = ++_gen;
             await AudioManager.PreloadLibraryAsync();
-            if (gen != _gen || this == null) return;
+            // Destruction also bumps _gen, so check it first to stay silent in that case.
+            if (this == null) return;
+            if (gen != _gen)
+            {
+                LogDecision($"Apply #{gen} superseded by #{_gen}.");
+                return;
+            }
 
             LauncherState state = _connection.State;
             bool gameplay;
@@ -113,6 +140,7 @@
                     gameplay = true;
                     break;
                 case LauncherState.Finished:
+                    LogDecision($"Apply #{gen}: state {state}, stopping music.");
                     AudioManager.StopMusic(_fadeDuration);
                     return;
                 default:
@@ -123,6 +151,7 @@
                     break;
             }
 
+            LogDecision($"Apply #{gen}: state {state}, scene '{SceneManager.GetActiveScene().name}', {(gameplay ? "gameplay" : "menu")} music.");
             if (gameplay)
                 Play(CommonMusic.Gameplay, 1f);
             else
@@ -144,15 +173,29 @@
 
         private void Play(CommonMusic music, float? volume)
         {
-            MusicData data = AudioManager.Library != null ? AudioManager.Library.Get(music) : null;
-            if (data == null) return;
+            if (AudioManager.Library == null)
+            {
+                Debug.LogWarning($"[{nameof(MusicController)}] Music library is not loaded; cannot play {music}.", this);
+                return;
+            }
+            MusicData data = AudioManager.Library.Get(music);
+            if (data == null)
+            {
+                Debug.LogWarning($"[{nameof(MusicController)}] No track assigned to {music} in the music library; cannot play it.", this);
+                return;
+            }
 
             // When the same track is already playing it is not restarted; only its volume fades.
             // For example, moving from Connecting (1) to Lobby (0.5) fades the menu music to 0.5.
             if (AudioManager.CurrentMusic == data)
             {
                 if (volume.HasValue)
+                {
+                    LogDecision($"{music} already playing; fading volume to {volume.Value}.");
                     AudioManager.FadeMusicVolume(volume.Value, _fadeDuration);
+                }
+                else
+                    LogDecision($"{music} already playing; keeping current volume.");
                 return;
             }
 
@@ -166,7 +209,16 @@
                 // the CurrentMusic check above skips these fades when PlayMusic did not switch to
                 // this track.
                 AudioManager.FadeMusicVolume(volume ?? 1f, _fadeDuration);
-            }
+                LogDecision($"Started {music}, fading up to {volume ?? 1f}.");
+            }
+            else
+                LogDecision($"PlayMusic did not switch to {music}; skipping volume fades.");
+        }
+
+        private void LogDecision(string message)
+        {
+            if (_logDecisions)
+                Debug.Log($"[{nameof(MusicController)}] {message}", this);
         }
     }
 }
